When a credential link leads nowhere, the resolvers answer with a bare false. An entry that names no private vault entry, a private vault that is not open, and a named entry that no longer exists all look the same to the calling code, although each has a different remedy. Code that resolves credentials should be able to ask afterwards, in a sentence fit for the user, why nothing was resolved. A later success must not leave an old explanation behind. What is resolved, what is returned and which messages appear on screen stay as today.

Execute has a two-valued answer, and false carries all the bad news. In the base class it means that Credentials is null. In CopyFrom it means that the entry handed in is null. In the resolver for the user's own credentials it means that CreateMyPersonalCredentials came back with nothing. Each of these places knows exactly what went wrong at the moment it returns, and that knowledge is dropped there.

The private vault resolver shows the loss best. FindPersonal folds three conditions into one test: a null connection, an empty PersonalConnectionID, and a null PrivateConnectionManager.Engine. A fourth way to fail, FindConnection finding nothing, comes out of the last line as the same null. CopyFrom then turns any of them into false. A user would fix these by linking the entry, opening the vault, or repairing a stale link, and nothing downstream can say which applies.

The only resolver path that explains itself is NotAvailable, which shows an error through UIService. I could have the other resolvers do the same, but that changes behaviour: code that today gets a quiet false would start raising error messages. Some of that code probably resolves while filling in fields or building templates, where a message box would be wrong. So the reason has to be recorded and left for the calling code to use or ignore.

Throwing an exception with the text is the other obvious route, and I reject it for the same reason. Execute is documented to return false when nothing could be resolved, and the template code calls it as a plain statement without looking at the result. An exception would break that code outright, whereas a property that nobody reads costs it nothing.

I therefore add a string property, FailureReason, beside the other results on the base class. Description, UserName and the rest are already read off the resolver after it has run, so this follows the established way of using the object. I consider an enum and decide against it: the private vault case wants to include the ID that was not found, and NotAvailable already produces a sentence. A string serves both without a second table that maps values to texts.

Two small protected helpers keep the bookkeeping honest. Failed stores a reason and returns false; Resolved clears the reason and returns true. Every ending I touch goes through one of them, so the boolean and the text are set together. Clearing on success matters because a resolver object can be executed more than once. If the private vault is closed on the first call and open on the second, the second call must not return true while still carrying the old sentence.

CopyFrom is where three of the subclasses end, but it only sees a null entry and cannot know why it is null. I give it a second parameter for the reason, with a general sentence as the default. It is protected, so resolvers defined elsewhere may well call it with one argument, and the default keeps such calls compiling with the same boolean. The sub entry resolver passes a sentence saying that the entry is not a sub entry of another entry, and the group resolver passes one saying that no group above the entry has a user name.

For the private vault the single test has to be split. FindPersonal gets an out parameter and checks the link first, then the engine, then the search result. The order of evaluation stays as it is: the ID is still tested before the engine is touched, and FindConnection is still called only when both are present. HasPromptForCredentials uses the same lookup, so it has to accept the out value too, and it simply ignores it. I declare the variable on its own line instead of inline, which keeps the code free of newer syntax the project may not have enabled.

Take an entry whose PersonalConnectionID is "abc" while the engine is open but has no such entry. Under the present lines FindConnection gives null, CopyFrom returns false, and that is all there is to learn. Under the new lines Execute still returns false, and FailureReason reads "The private vault has no entry with the ID abc." If the engine is null instead, the result is again false, but the reason is "The private vault is not open." With an empty PersonalConnectionID it is "The entry names no credential entry of the private vault.", whether the vault is open or not.

Now take a success. If "abc" is found, FindPersonal returns the entry with a null reason, CopyFrom fills UserName, Domain, Password and Description just as before, and Resolved leaves FailureReason null and returns true. The null that travels along as the second argument is harmless, because CopyFrom looks at it only when the entry is null.

NotAvailable needs some care because it both shows and returns. I build the sentence once, show it, blank the three fields as it does now, and then record the same sentence. What appears on screen is unchanged. Code that later displays FailureReason would repeat a message the user has just seen, so the property's comment says that this is the one case where the text has already been shown. Suppressing the existing message would be tidier for new code, but it would silence something users get today.

Some limits are worth stating. A failed CopyFrom still leaves UserName, Domain and Password alone; I do not blank them, because calling code may depend on what it finds there. The reason also speaks only about this resolver's own link: if the entry is found but its own credentials come back empty from GetHostCredentialInfo, CopyFrom reports success as it does now. A resolver written elsewhere that returns false by itself leaves the property as it was, normally null, and the comment allows for a missing reason.

The other text that must follow is the summary on Execute, which promises false when nothing could be resolved and should now also point to the reason. The summary on CopyFrom likewise has to mention what its new parameter is for.

Tests should pin the pairing of result and text. A base resolver built with null credentials returns false with "The entry holds no credentials."; one built with credentials returns true with a null reason. The private vault resolver deserves one case per failure, each expecting its own sentence, plus a failure followed by a success on the same object to prove that the reason is cleared. A last case should check that HasPromptForCredentials on that resolver answers as before and leaves FailureReason untouched, since asking about a prompt is not an attempt to resolve.

@@ -49,6 +49,13 @@
 
         public string Domain { get; set; }
 
+        /// <summary>
+        /// Why the last Execute resolved nothing, as a sentence for the user; null before the
+        /// first Execute, after one that succeeded, and when the resolver gives no reason. It is
+        /// only recorded, except by NotAvailable, which has already shown it to the user.
+        /// </summary>
+        public string FailureReason { get; protected set; }
+
         public OTPInfo OTPInfo { get; protected set; }
 
         public string Password { get; set; }
@@ -57,11 +64,16 @@
 
         /// <summary>
         /// Resolves for connection (source is the entry that asked, destination where the
-        /// credentials go); false when nothing could be resolved.
+        /// credentials go); false when nothing could be resolved, and FailureReason then says why.
         /// </summary>
         public virtual bool Execute(Connection connection, Connection source, CredentialRepositoryDestination destination)
         {
-            return Credentials != null;
+            if (Credentials == null)
+            {
+                return Failed("The entry holds no credentials.");
+            }
+
+            return Resolved();
         }
 
         public virtual bool HasPromptForCredentials(Connection connection)
@@ -70,13 +82,14 @@
         }
 
         /// <summary>
-        /// Takes the credentials another entry resolves to; false when there is no such entry.
-        /// </summary>
-        protected bool CopyFrom(Connection entry)
+        /// Takes the credentials another entry resolves to; false when there is no such entry, and
+        /// missingReason then becomes the FailureReason.
+        /// </summary>
+        protected bool CopyFrom(Connection entry, string missingReason = "The entry that holds the credentials was not found.")
         {
             if (entry == null)
             {
-                return false;
+                return Failed(missingReason);
             }
 
             CredentialInfo info = ConnectionTypeManager.GetHostCredentialInfo(entry);
@@ -84,16 +97,35 @@
             Domain = info.Domain;
             Password = info.Password;
             Description = info.Description;
-            return true;
+            return Resolved();
+        }
+
+        /// <summary>
+        /// Ends an Execute that resolved nothing: records the reason and returns false.
+        /// </summary>
+        protected bool Failed(string reason)
+        {
+            FailureReason = reason;
+            return false;
         }
 
         protected bool NotAvailable(string what)
         {
-            UIService.ShowErrorMessage(string.Format("{0} is not available here.", what));
+            string message = string.Format("{0} is not available here.", what);
+            UIService.ShowErrorMessage(message);
             UserName = string.Empty;
             Domain = string.Empty;
             Password = string.Empty;
-            return false;
+            return Failed(message);
+        }
+
+        /// <summary>
+        /// Ends an Execute that succeeded: clears the reason of an earlier failure and returns true.
+        /// </summary>
+        protected bool Resolved()
+        {
+            FailureReason = null;
+            return true;
         }
     }
 
@@ -129,7 +161,7 @@
 
         public override bool Execute(Connection connection, Connection source, CredentialRepositoryDestination destination)
         {
-            return CopyFrom(ParentOf(connection));
+            return CopyFrom(ParentOf(connection), "The entry is not a sub entry of another entry.");
         }
 
         public override bool HasPromptForCredentials(Connection connection)
@@ -153,7 +185,7 @@
 
         public override bool Execute(Connection connection, Connection source, CredentialRepositoryDestination destination)
         {
-            return CopyFrom(FindGroup(connection));
+            return CopyFrom(FindGroup(connection), "No group above the entry has a user name.");
         }
 
         public override bool HasPromptForCredentials(Connection connection)
@@ -193,22 +225,44 @@
 
         public override bool Execute(Connection connection, Connection source, CredentialRepositoryDestination destination)
         {
-            return CopyFrom(FindPersonal(connection));
-        }
-
-        public override bool HasPromptForCredentials(Connection connection)
-        {
-            return FindPersonal(connection) == null;
-        }
-
-        private static Connection FindPersonal(Connection connection)
-        {
-            if (connection == null || string.IsNullOrEmpty(connection.PersonalConnectionID) || PrivateConnectionManager.Engine == null)
-            {
+            string missingReason;
+            Connection personal = FindPersonal(connection, out missingReason);
+            return CopyFrom(personal, missingReason);
+        }
+
+        public override bool HasPromptForCredentials(Connection connection)
+        {
+            string missingReason;
+            return FindPersonal(connection, out missingReason) == null;
+        }
+
+        /// <summary>
+        /// The private vault entry that connection names; null when there is none, and
+        /// missingReason then says whether the link, the vault or the entry is missing.
+        /// </summary>
+        private static Connection FindPersonal(Connection connection, out string missingReason)
+        {
+            missingReason = null;
+
+            if (connection == null || string.IsNullOrEmpty(connection.PersonalConnectionID))
+            {
+                missingReason = "The entry names no credential entry of the private vault.";
                 return null;
             }
 
-            return PrivateConnectionManager.Engine.FindConnection(connection.PersonalConnectionID);
+            if (PrivateConnectionManager.Engine == null)
+            {
+                missingReason = "The private vault is not open.";
+                return null;
+            }
+
+            Connection personal = PrivateConnectionManager.Engine.FindConnection(connection.PersonalConnectionID);
+            if (personal == null)
+            {
+                missingReason = string.Format("The private vault has no entry with the ID {0}.", connection.PersonalConnectionID);
+            }
+
+            return personal;
         }
     }
 
@@ -224,13 +278,13 @@
             Connection mine = TemplateManager.CreateMyPersonalCredentials(true);
             if (mine == null)
             {
-                return false;
+                return Failed("There are no personal credentials to use.");
             }
 
             UserName = mine.Credentials.UserName;
             Domain = mine.Credentials.Domain;
             Password = mine.Credentials.Password;
-            return true;
+            return Resolved();
         }
 
         public override bool HasPromptForCredentials(Connection connection)
